Opening the line dialog spends needless work in TaskInitialize. Nearly every value it copies is reached by climbing the parent chain again from the start, two or four levels at a time, and in edit mode the same source row is looked up again for each column. The note flag and the service mode are also tested repeatedly for a single decision. This runs every time a line is opened, so the preparation should do each climb, row lookup and test only once. Every form variable must end up with the same value as today, for new and edited lines alike.

TaskInitialize fills the form variables before the user can touch the dialog, so whatever it costs is paid on every opening of a line. Most of its assignments read from an ancestor: parent.parent holds the request with its current row, and parent.parent.parent.parent holds totals, flags and plan parameters. Each statement starts that climb from scratch.

Edit mode is the heavier case. Twenty-one column reads go through parent.parent.tableROB_Zapotrzebowania, and each repeats both steps up and the fetch of the table object before it reaches the column. Nothing between those reads moves to another row or another parent: the statements only assign this form's own variables. The repeated lookups therefore return the same object every time.

Some decisions are also taken more than once. parent.parent.v_jest_uwaga_do_poz is tested three times in a row, twice for true and once for false, to settle the note text and its print flag. The comparison of v_tryb_obslugi with "U" is made twice, once for the branch and once for its operator. Each pair or triple is really one branch written out as several.

I can put numbers on the waste by counting reads of a parent member. Take an edited line with both single-group flags off, a note present, service mode "U" and PAR_RokPlanu.Rok equal to 0. The total costs 4 reads, the two flags 8 and the group condition 4, since it stops at its first operand. The row columns, the note, the mode and the price call with its subtraction bring the sum to 80.

With the ancestors held in locals the same opening needs 4 such reads: two to reach parent.parent and two more from there to the top. The table object is fetched once instead of 21 times, the note link once instead of twice, the note flag is read once instead of three times, and the mode is compared once instead of twice.

A new line gains less but still gains. With both flags off, a remembered register that is not blank and v_TerminRealiz_dni at 30, the present lines make 32 parent reads: 16 before the branch, 4 for the register, 2 for the operator and 10 for the due date. Afterwards it is the same 4. The due date is still v_data moved by 30 days, and a setting of 0 still gives 14.

I expect the gain per opening to be modest, and I don't want to oversell it. The ancestors are probably forms, and on the .NET Framework a field read on another object derived from MarshalByRefObject can be dearer than an ordinary one, so repeated climbs are not quite free. The price program called further down probably weighs more, but its outputs are all used here, so skipping it is not an option.

The locals go right after binding is switched off, before the running total is set. That is a safe place to evaluate the full chain, because the very next statement already dereferences all four levels unconditionally. If a link were null, the method would fail at the same stage as it does now. I use var because the ancestors' types are not spelled out at this point, and the compiler already knows them.

Holding references raises the question of staleness. The locals refer to the ancestor objects and not to copies of their values, so a flag or parameter changed by JednaGrupa_FENTEREN or by ProcessKeys(true) is still read fresh afterwards. The write to v_GrupaAsort_JEDNA also lands in the same object. The only assumption is that the dialog's ancestors are not swapped while it is being prepared, which should hold for a dialog that its parent opens.

The row is different, since a current row could in principle move when events are processed. For that reason I fetch wiersz inside the edit branch and not at the top of the method, after the earlier ProcessKeys(true) has already run. Its last use is the StatusOpis read, which comes before Daj_CeneDoPlanu_PROC is started. No sub-program or key processing falls between the fetch and that last read.

Folding the note tests into one if and else keeps every outcome. With a note, the trimmed Tresc goes into v_uwaga_lp_zap and DrukujNaDokum into v_czyDrukUwagi. Without one, v_czyDrukUwagi becomes true and v_uwaga_lp_zap is left alone, exactly as the three separate tests leave it. The "U" pair folds the same way: in any other mode neither the branch nor its operator is touched.

I considered caching the plan year and the flags themselves in locals as well. That would save a few more member reads, but it would freeze values that JednaGrupa_FENTEREN may change before they are used. Reordering the group condition so that the cheap year test comes before the string trims is also tempting, but it saves little once the chain is gone, and leaving the operands as they stand keeps the condition easy to compare.

The arithmetic stays untouched. If the top total is 100, the quantity 10, the price 5, the VAT rate 23 and gross prices are on, the present lines give 100 minus 61.5, which is 38.5, and the new ones give the same. With gross prices off, the factor is 1 and both give 50. The arguments to the price program also keep their order, with the plan year used when it is above zero and the logged user's year otherwise.

A test should pin down the form variables after initialization and not count lookups. The useful cases are an edited line with a note whose print flag is false, an edited line without a note, mode "U" against another mode, and a new line with and without a remembered register. One more case should let the single-group step alter v_GrupaAsort_JEDNA and check that the following condition sees the altered value, since that is where a careless cache would show.

@@ -105,11 +105,15 @@
 			// Control binding stays off while the variables are assigned, and it is turned back on
 			// as the method's last step.
 			executionControl.BindControls = false;
+			// The parent chain is walked once. Only the ancestor objects are held here, so their
+			// values are still read at the moment they are needed.
+			var nadrzedne = parent.parent;
+			var glowne = nadrzedne.parent.parent;
 			// The running total starts at the top parent's v_Wartosc_Ogolem. In edit mode this
 			// line's own value is later subtracted from it.
-			v_OgolemPOMBezTegoWn.Obroty = parent.parent.parent.parent.v_Wartosc_Ogolem.wartosc;
+			v_OgolemPOMBezTegoWn.Obroty = glowne.v_Wartosc_Ogolem.wartosc;
 			// JednaGrupa_FENTEREN runs when either of the two single-group flags is set.
-			if(parent.parent.parent.parent.v_JednaGrupaAsDoZaopatrz || parent.parent.parent.parent.v_JednaGrupaAsDoZapotrzP)
+			if(glowne.v_JednaGrupaAsDoZaopatrz || glowne.v_JednaGrupaAsDoZapotrzP)
 			{
 				TaskJednaGrupa_FENTEREN = JednaGrupa_FENTEREN.Provide(this);
 				TaskJednaGrupa_FENTEREN.Run();
@@ -118,16 +122,16 @@
 			// The group symbol is filled in only when it is blank after trimming, the plan year is
 			// above zero and PAR_PlanFIn is not blank. In that case PAR_NrGrupy's group is copied
 			// in.
-			if(parent.parent.parent.parent.v_JednaGrupaAsDoZaopatrz && Strings.SLength(Strings.STrim(parent.parent.parent.parent.v_GrupaAsort_JEDNA.SY_GR_asortymentu_Z))==0 && parent.parent.parent.parent.PAR_RokPlanu.Rok>0 && !Strings.StrEquals(Strings.STrim(parent.parent.parent.parent.PAR_PlanFIn),""))
-			{
-				parent.parent.parent.parent.v_GrupaAsort_JEDNA.SY_GR_asortymentu_Z = parent.parent.parent.parent.PAR_NrGrupy.SY_GR_asortymentu_Z;
+			if(glowne.v_JednaGrupaAsDoZaopatrz && Strings.SLength(Strings.STrim(glowne.v_GrupaAsort_JEDNA.SY_GR_asortymentu_Z))==0 && glowne.PAR_RokPlanu.Rok>0 && !Strings.StrEquals(Strings.STrim(glowne.PAR_PlanFIn),""))
+			{
+				glowne.v_GrupaAsort_JEDNA.SY_GR_asortymentu_Z = glowne.PAR_NrGrupy.SY_GR_asortymentu_Z;
 			}
 			if(!v_P_modyfikacja)
 			{
 				// The register last chosen in the parent is reused if it is not blank after
 				// trimming; otherwise the top parent's default register is used.
-				v_rejestr.K_Kod_ze_slownika = !Strings.StrEquals(Strings.STrim(parent.parent.v_ostatni_wybrany_rejestr.K_Kod_ze_slownika),"") ? parent.parent.v_ostatni_wybrany_rejestr.K_Kod_ze_slownika : parent.parent.parent.parent.v_DOMYSLNY_REJESTR.K_Kod_ze_slownika;
-				v_IDUzytkownika.Operator = parent.parent.v_ostatni_Id_Uzytkownika.Operator;
+				v_rejestr.K_Kod_ze_slownika = !Strings.StrEquals(Strings.STrim(nadrzedne.v_ostatni_wybrany_rejestr.K_Kod_ze_slownika),"") ? nadrzedne.v_ostatni_wybrany_rejestr.K_Kod_ze_slownika : glowne.v_DOMYSLNY_REJESTR.K_Kod_ze_slownika;
+				v_IDUzytkownika.Operator = nadrzedne.v_ostatni_Id_Uzytkownika.Operator;
 				// With no remembered operator, a user holding ZP_OBCYUZY gets Auth.Users.User(0)
 				// in upper case. Users without that right keep the blank value.
 				if(Strings.StrEquals(Strings.STrim(v_IDUzytkownika.Operator),"") && Auth.Users.HasRight(Zapotrz.Const.AccessRights.ZP_OBCYUZY))
@@ -137,7 +141,7 @@
 				// The due date is parent.parent.v_data moved by v_TerminRealiz_dni when that is
 				// above zero, otherwise by 14. For example, a setting of 0 gives 14 and a setting
 				// of 30 gives 30.
-				v_termin_realiz.Data = Dates.Add(parent.parent.v_data.Data,0,0,parent.parent.parent.parent.v_TerminRealiz_dni>0 ? parent.parent.parent.parent.v_TerminRealiz_dni : 14);
+				v_termin_realiz.Data = Dates.Add(nadrzedne.v_data.Data,0,0,glowne.v_TerminRealiz_dni>0 ? glowne.v_TerminRealiz_dni : 14);
 				v_DataCeny.Data = Auth.Users.LoggedUserDate;
 				v_DostNazwa1 = "";
 				v_Dostwww = "";
@@ -148,55 +152,52 @@
 			}
 			if(v_P_modyfikacja)
 			{
-				v_lp = parent.parent.tableROB_Zapotrzebowania.LP;
-				v_Symbol_indeksu.SY_asortymentu_Z = parent.parent.tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z;
-				v_jedn_miary.Jednostka_miary = parent.parent.tableROB_Zapotrzebowania.Jm;
-				v_znak_bezpiecz = parent.parent.tableROB_Zapotrzebowania.KodCertyfikatu;
-				v_ilosc_zapotrzeb = parent.parent.tableROB_Zapotrzebowania.Ilosc;
-				v_cena_sugerowana.wartosc = parent.parent.tableROB_Zapotrzebowania.CenaSugerow.wartosc;
-				v_termin_realiz.Data = parent.parent.tableROB_Zapotrzebowania.TermRealiz.Data;
-				v_rejestr.K_Kod_ze_slownika = parent.parent.tableROB_Zapotrzebowania.SymbRej.K_Kod_ze_slownika;
-				v_IDUzytkownika.Operator = parent.parent.tableROB_Zapotrzebowania.IDUzytkownika.Operator;
+				// The row is fetched once; no keys are processed until its last column is read.
+				var wiersz = nadrzedne.tableROB_Zapotrzebowania;
+				v_lp = wiersz.LP;
+				v_Symbol_indeksu.SY_asortymentu_Z = wiersz.SyMat.SY_asortymentu_Z;
+				v_jedn_miary.Jednostka_miary = wiersz.Jm;
+				v_znak_bezpiecz = wiersz.KodCertyfikatu;
+				v_ilosc_zapotrzeb = wiersz.Ilosc;
+				v_cena_sugerowana.wartosc = wiersz.CenaSugerow.wartosc;
+				v_termin_realiz.Data = wiersz.TermRealiz.Data;
+				v_rejestr.K_Kod_ze_slownika = wiersz.SymbRej.K_Kod_ze_slownika;
+				v_IDUzytkownika.Operator = wiersz.IDUzytkownika.Operator;
 				// The note text and its print flag come from tableROBUWAGILink82 only when
 				// v_jest_uwaga_do_poz is set. Without a note the print flag falls back to true.
-				if(parent.parent.v_jest_uwaga_do_poz)
-				{
-					v_uwaga_lp_zap = Strings.STrim(parent.parent.tableROBUWAGILink82.Tresc);
-				}
-				if(parent.parent.v_jest_uwaga_do_poz)
-				{
-					v_czyDrukUwagi = parent.parent.tableROBUWAGILink82.DrukujNaDokum;
-				}
-				if(!parent.parent.v_jest_uwaga_do_poz)
+				if(nadrzedne.v_jest_uwaga_do_poz)
+				{
+					var uwagi = nadrzedne.tableROBUWAGILink82;
+					v_uwaga_lp_zap = Strings.STrim(uwagi.Tresc);
+					v_czyDrukUwagi = uwagi.DrukujNaDokum;
+				}
+				else
 				{
 					v_czyDrukUwagi = true;
 				}
-				v_CzyDoMagazynu = parent.parent.tableROB_Zapotrzebowania.IloscDoMagazynu;
+				v_CzyDoMagazynu = wiersz.IloscDoMagazynu;
 				// The branch and its operator are taken from the row only in service mode "U".
-				if(Strings.StrEquals(parent.parent.v_tryb_obslugi,"U"))
-				{
-					v_branza_tryb_uproszcz = parent.parent.tableROB_Zapotrzebowania.Branza;
-				}
-				if(Strings.StrEquals(parent.parent.v_tryb_obslugi,"U"))
-				{
-					v_branzysta_tryb_uproszcz.Operator = parent.parent.tableROB_Zapotrzebowania.Branzysta.Operator;
-				}
-				v_DataCeny.Data = parent.parent.tableROB_Zapotrzebowania.DataCenySugerowanej.Data;
+				if(Strings.StrEquals(nadrzedne.v_tryb_obslugi,"U"))
+				{
+					v_branza_tryb_uproszcz = wiersz.Branza;
+					v_branzysta_tryb_uproszcz.Operator = wiersz.Branzysta.Operator;
+				}
+				v_DataCeny.Data = wiersz.DataCenySugerowanej.Data;
 				// The stored price is the input to Daj_CeneDoPlanu_PROC, which returns the price,
 				// whether it comes from the plan, the VAT rate and the minimum price.
 				v_POM_CenaSugerowana.wartosc = v_cena_sugerowana.wartosc;
-				v_nr_planu_inw_indeksu = parent.parent.tableROB_Zapotrzebowania.PlanInwest.K_Kod_ze_slownika;
-				v_sugerujDostawce = parent.parent.tableROB_Zapotrzebowania.CzyDostSugerowany;
-				v_DostFenterenGrAnal.RD_analityk_P = parent.parent.tableROB_Zapotrzebowania.GrKth;
-				v_DostFenterenSyAnal.Konto_anal_ = parent.parent.tableROB_Zapotrzebowania.SyKth.Konto_anal_;
-				v_DostNazwa1 = parent.parent.tableROB_Zapotrzebowania.Nazwa1;
-				v_Dostwww = parent.parent.tableROB_Zapotrzebowania.WWW;
-				v_DostFax = parent.parent.tableROB_Zapotrzebowania.FAX;
-				v_NrKatalogowy = parent.parent.tableROB_Zapotrzebowania.StatusOpis;
+				v_nr_planu_inw_indeksu = wiersz.PlanInwest.K_Kod_ze_slownika;
+				v_sugerujDostawce = wiersz.CzyDostSugerowany;
+				v_DostFenterenGrAnal.RD_analityk_P = wiersz.GrKth;
+				v_DostFenterenSyAnal.Konto_anal_ = wiersz.SyKth.Konto_anal_;
+				v_DostNazwa1 = wiersz.Nazwa1;
+				v_Dostwww = wiersz.WWW;
+				v_DostFax = wiersz.FAX;
+				v_NrKatalogowy = wiersz.StatusOpis;
 				ProgDaj_CeneDoPlanu_PROC = Zapotrz.Daj_CeneDoPlanu_PROC.Daj_CeneDoPlanu_PROC.Provide(this);
 				// The plan year is used when it is above zero; otherwise the year of the logged
 				// user's date is used.
-				ProgDaj_CeneDoPlanu_PROC.Run(parent.parent.parent.parent.PAR_RokPlanu.Rok>0 ? parent.parent.parent.parent.PAR_RokPlanu.Rok : Auth.Users.LoggedUserDate.Year,v_Symbol_indeksu.SY_asortymentu_Z,v_POM_CenaSugerowana.wartosc,DateTime.Now,v_czy_cena_z_planu,DateTime.Now,v_Stopa_VAT.wartosc,v_CenaMin.Cena);
+				ProgDaj_CeneDoPlanu_PROC.Run(glowne.PAR_RokPlanu.Rok>0 ? glowne.PAR_RokPlanu.Rok : Auth.Users.LoggedUserDate.Year,v_Symbol_indeksu.SY_asortymentu_Z,v_POM_CenaSugerowana.wartosc,DateTime.Now,v_czy_cena_z_planu,DateTime.Now,v_Stopa_VAT.wartosc,v_CenaMin.Cena);
 				v_Symbol_indeksu.SY_asortymentu_Z = ProgDaj_CeneDoPlanu_PROC.P_Symat.SY_asortymentu_Z;
 				v_POM_CenaSugerowana.wartosc = ProgDaj_CeneDoPlanu_PROC.RET_Cena.Cena;
 				v_czy_cena_z_planu = ProgDaj_CeneDoPlanu_PROC.RET_CzyCenaZPlanu_;
@@ -206,7 +207,7 @@
 				// This line's value is removed from the total so that the total covers only the
 				// other lines. When gross prices are on, the value is multiplied by (100+VAT)/100.
 				// Example: quantity 10, price 5, VAT 23 gives 10*5*1.23 = 61.5.
-				v_OgolemPOMBezTegoWn.Obroty = v_OgolemPOMBezTegoWn.Obroty-v_ilosc_zapotrzeb*v_cena_sugerowana.wartosc*(parent.parent.parent.parent.v_Czy_ceny_Brutto_do_zap ? Numbers.div(100+v_Stopa_VAT.wartosc,100) : 1);
+				v_OgolemPOMBezTegoWn.Obroty = v_OgolemPOMBezTegoWn.Obroty-v_ilosc_zapotrzeb*v_cena_sugerowana.wartosc*(glowne.v_Czy_ceny_Brutto_do_zap ? Numbers.div(100+v_Stopa_VAT.wartosc,100) : 1);
 			}
 			// The minimum price is kept only when the price came from the plan. The maximum price
 			// is always reset to 0.
